For each test configuration, the last-run information is worked out in two steps: the latest finish date, then the run that holds it. Each step spells out its own filter on test or test set, configuration and optional release, so the same rule is written four times. If one copy is changed and its partner is not, the date and the run silently stop matching. State the rule for which runs belong to a configuration once for test run items and once for test runs, and have both steps rely on it. Results must stay exactly as they are.

The last-run lookup has two halves that have to agree. GetMaxDateFinished asks for the maximum DateFinished over a set of rows, and GetDateRunAndRunBy then looks for a row carrying that date. Both start from the same selection: the test or test set id, the configuration id and, when releaseId has a value, the release id. Today each half builds that selection itself, in both its test branch and its test set branch, so there are four copies of the same few statements, including four identical blocks that append the ReleaseId clause.

The repetition matters because the halves are coupled. Suppose someone adds a further restriction to the maximum and forgets the lookup: the lookup then considers rows the maximum never saw. In the opposite case, the maximum can come from a row the lookup excludes, and the configuration seems never to have been run. Nothing in the compiler or the types would flag either mistake. I want the shared part of the rule to exist in one place per row type, so the two halves cannot drift apart by accident.

I give each row type a small private static method that returns the base expression: BuildTestRunItemCondition for TestRunItem and BuildTestRunCondition for TestRun. Each takes the id, the optional release id and the configuration id, and returns the two-part comparison, extended with the release clause only when a release is given. They are static because they need nothing from the instance. The maximum uses the result as it is, and the lookup adds its own date check on top with And, which these methods already use for the release clause.

A single generic method for both row types is tempting, but it does not fit well. One filter compares TestId and the other TestSetId, and I know of no common interface carrying TestConfigId and ReleaseId. I would have to pass property selectors and assemble expression trees by hand, which is harder to read than two short methods. Merging the two queries into one that fetches the newest row directly would also remove repetition, but it changes how ties are settled and what is asked of the database, and that goes beyond a tidy-up.

The date checks must not move into the shared methods. The lookup for test runs excludes DateTime.MinValue, while the maximum does not. If the only matching run has DateFinished equal to DateTime.MinValue, the maximum may come back as that value and the lookup then discards the row. Moving the check into the maximum would ask it to run over an empty set, whose behaviour I would have to check in the manager. Keeping the check where it is avoids the question, and the same goes for the null check on test run items.

Take testId 7, releaseId 3 and configuration 12. At present the maximum filters on TestId 7, TestConfigId 12 and ReleaseId 3, and the lookup filters on TestId 7, TestConfigId 12, a non-null DateFinished and ReleaseId 3. Afterwards the maximum's filter is the same, and the lookup has the same four clauses with the release clause ahead of the date clause. Since they are all joined by a logical and, the same rows qualify.

Now take testSetId 4, configuration 12 and no release. At present the lookup is one lambda with TestSetId 4, TestConfigId 12 and DateFinished other than DateTime.MinValue. Afterwards it is the two-clause base joined to the date clause through And. This path and the matching test lookup without a release are the two that compose expressions where they did not before. The call with a release already sends a composed expression to the same GetCollection, so the query provider probably handles this one equally well, but it is worth confirming against a real database.

A test should pin the pairing down rather than the new methods, which are private. For a test and for a test set, with and without a release, I would set up runs in two releases with different finish dates and check that the returned date and user belong to the same expected run. A row for another configuration with a later date should be ignored in every case. One more case, a test set whose only run has DateTime.MinValue, would guard the difference between the two halves.

@@ -371,6 +371,26 @@
             return linkedIds;
         }
 
+        /// <summary>
+        /// Selects the run items of a test for one configuration, within the release if one is given.
+        /// </summary>
+        private static Expression<Func<TestRunItem, bool>> BuildTestRunItemCondition(int? testId, int? releaseId, int testConfigId)
+        {
+            Expression<Func<TestRunItem, bool>> condition = x => x.TestId == testId && x.TestConfigId == testConfigId;
+
+            return releaseId.HasValue ? condition.And(x => x.ReleaseId == releaseId) : condition;
+        }
+
+        /// <summary>
+        /// Selects the runs of a test set for one configuration, within the release if one is given.
+        /// </summary>
+        private static Expression<Func<TestRun, bool>> BuildTestRunCondition(int? testSetId, int? releaseId, int testConfigId)
+        {
+            Expression<Func<TestRun, bool>> condition = x => x.TestSetId == testSetId && x.TestConfigId == testConfigId;
+
+            return releaseId.HasValue ? condition.And(x => x.ReleaseId == releaseId) : condition;
+        }
+
         private DateTime? GetMaxDateFinished(int? testId, int? testSetId, int? releaseId, int testConfigId)
         {
             DateTime? maxDateFinished = null;
@@ -379,23 +399,13 @@
             // TestRun rows.
             if (testId.HasValue)
             {
-                Expression<Func<TestRunItem, bool>> condition = x => x.TestId == testId && x.TestConfigId == testConfigId;
-
-                if (releaseId.HasValue)
-                {
-                    condition = condition.And(x => x.ReleaseId == releaseId);
-                }
+                var condition = BuildTestRunItemCondition(testId, releaseId, testConfigId);
 
                 maxDateFinished = this._testRunItemManager.Max(x => x.DateFinished, condition);
             }
             else if (testSetId.HasValue)
             {
-                Expression<Func<TestRun, bool>> condition = x => x.TestSetId == testSetId && x.TestConfigId == testConfigId;
-
-                if (releaseId.HasValue)
-                {
-                    condition = condition.And(x => x.ReleaseId == releaseId);
-                }
+                var condition = BuildTestRunCondition(testSetId, releaseId, testConfigId);
 
                 maxDateFinished = this._testRunManager.Max(x => x.DateFinished, condition);
             }
@@ -424,12 +434,7 @@
             {
                 // DateFinished is nullable on run items, so unfinished items are excluded by the
                 // null check.
-                Expression<Func<TestRunItem, bool>> condition = x => x.TestId == testId && x.TestConfigId == testConfigId && x.DateFinished != null;
-
-                if (releaseId.HasValue)
-                {
-                    condition = condition.And(x => x.ReleaseId == releaseId);
-                }
+                var condition = BuildTestRunItemCondition(testId, releaseId, testConfigId).And(x => x.DateFinished != null);
 
                 // Matching compares the dates as text to the second in the invariant culture, so
                 // fractions of a second are ignored and the first match is taken. Example:
@@ -447,12 +452,7 @@
             {
                 // DateFinished on test runs is not nullable, so runs whose DateFinished is
                 // DateTime.MinValue are excluded.
-                Expression<Func<TestRun, bool>> condition = x => x.TestSetId == testSetId && x.TestConfigId == testConfigId && x.DateFinished != DateTime.MinValue;
-
-                if (releaseId.HasValue)
-                {
-                    condition = condition.And(x => x.ReleaseId == releaseId);
-                }
+                var condition = BuildTestRunCondition(testSetId, releaseId, testConfigId).And(x => x.DateFinished != DateTime.MinValue);
 
                 var testRun = this._testRunManager.GetCollection(condition).FirstOrDefault(x => x.DateFinished.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) == maxDateFinished.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
 
